Choosing the launcher's own folder is not remembered reliably. Written with a trailing backslash it is saved as an empty string, so the choice is gone at the next start. With the launcher at the top of a drive, that drive's top folder is lost too, and a saved "." comes back as a bare "D:". Paths saved relative to the drive also resolve wrongly once the launcher runs from a network share. Every such location should come back as the same usable folder. Existing saved paths must keep their meaning and the saved form must not change.

Store and Resolve are meant to be inverses, and for most paths they are. The weak spots are all at the edges of a folder or a root, where one trailing backslash decides the meaning. The present code handles that backslash by hand in several places: AppDir always ends with one, Store trims it for one comparison and keeps it for the next, and Resolve trims it again for the "." case.

The first failure is in Store. Take a launcher in D:\Tools\App, so AppDir is "D:\Tools\App\". Passing "D:\Tools\App" equals the trimmed form and is stored as ".". Passing "D:\Tools\App\" does not equal the trimmed form, falls to the prefix test, matches all 13 characters, and Substring returns an empty string. Resolve hands an empty string straight back, so the folder is simply lost. The settings code runs its library, music and watch folders through this pair, and any of them could plausibly be the launcher folder.

The second failure is the same mistake with no way for the user to avoid it. If the launcher sits at the top of a drive, AppDir is "D:\" and its trimmed form is "D:". GetFullPath gives "D:\" for that folder, which never equals "D:", so it is always stored as empty. In the other direction, a saved "." resolves to "D:", and Windows reads that as the current folder on drive D, not its top folder.

The third is in Resolve's token branch, which glues the result of GetPathRoot to the rest of the path. For a drive the root is "D:\" and the join works. For a launcher under \\server\share\App the root is "\\server\share" with no closing backslash, so "%DRIVE%\Games\a.adf" becomes "\\server\shareGames\a.adf", which names another share altogether. Store never writes the token while running from a share, but settings saved on a drive can be carried there, and that is just the sort of move this class exists for.

I could patch each spot: one more comparison in Store, a special case for ".", a separator in the token branch. That leaves the backslash rules scattered, which is how they came to disagree. I prefer to state each rule once: one helper that ends a folder with exactly one backslash, one answer for the launcher folder as callers receive it, one for the root it sits on, and one test that says whether a full path is in the launcher folder and what follows it. Store and Resolve then read as the policy they implement.

The containment test adds the backslash to the candidate before comparing, so both spellings of the folder match, while "D:\Tools\App2\x" still fails because the prefix ends at a folder boundary. The remainder is cut from the path as given, and only when it is longer than AppDir. Under the new lines "D:\Tools\App\" yields an empty remainder and is stored as ".", "D:\Tools\App\Roms\" still becomes "Roms\", and "D:\Games\a.adf" still becomes "%DRIVE%\Games\a.adf". I return a bool with an out value so that "outside" and "the folder itself" cannot be confused, which is close to the mistake being fixed.

For ".", callers keep getting "D:\Tools\App" without a trailing backslash, as they do now. Only when the trimmed form ends in a colon do they get "D:\" instead. So a folder chosen with a trailing backslash comes back without one, which names the same folder. The root always ends in a backslash, so the token resolves to "\\server\share\Games\a.adf" on a share and to the same result as before on a drive. The three-character check in Store still admits only drive roots, since a share root is longer with or without the extra backslash.

Nothing new is written to saved data: "." and the token are both understood already. A setting that has already been saved as empty cannot be recovered, because empty also means not set, and it must go on meaning that. The method that puts an empty ini beside the emulator makes the same containment check, so I move it to the shared test. An executable inside the folder always has something after the prefix, so its outcome is unchanged.

Tests should pin the round trip for the launcher folder in both spellings, with the launcher in a subfolder and at the top of a drive, and check that the stored value is ".". They should also cover the token under a share root, and the neighbour folder whose name merely begins with the launcher's. AppDir comes from AppSettings, so a test probably needs some way to set it, which still has to be checked.

@@ -9,6 +9,7 @@
     /// launcher is moved or its drive gets another letter.  A path under that folder is stored
     /// relative to it, a path elsewhere on the same drive is stored with a drive token in place
     /// of the drive, and anything else is stored as the absolute path it was handed over as.
+    /// The launcher's folder itself is stored as ".", with or without a trailing backslash.
     /// Resolve() turns a stored path back into a full one.
     internal static class Portable
     {
@@ -18,7 +19,37 @@
         {
             // Ends with exactly one backslash, so a prefix test stops at a folder boundary:
             // "C:\Launcher2\x" does not match "C:\Launcher\".
-            get { return AppSettings.AppDir.TrimEnd('\\') + "\\"; }
+            get { return WithSlash(AppSettings.AppDir); }
+        }
+
+        // The launcher folder as callers get it back: without the trailing backslash, except at the
+        // top of a drive, where "D:" would mean the current folder of that drive.
+        private static string AppFolder
+        {
+            get
+            {
+                string bare = AppDir.TrimEnd('\\');
+                return bare.EndsWith(":", StringComparison.Ordinal) ? AppDir : bare;
+            }
+        }
+
+        // The drive or network share the launcher sits on.  GetPathRoot() ends a drive with a
+        // backslash ("D:\") but not a share ("\\server\share"); here both end with one.
+        private static string AppRoot
+        {
+            get { return WithSlash(Path.GetPathRoot(AppDir) ?? ""); }
+        }
+
+        private static string WithSlash(string dir) { return dir.TrimEnd('\\') + "\\"; }
+
+        // Tells whether a full path is the launcher folder or lies in it.  "below" is the part after
+        // the folder, and empty for the folder itself and for a path outside it.
+        private static bool InApp(string full, out string below)
+        {
+            string app = AppDir;
+            bool inside = WithSlash(full).StartsWith(app, StringComparison.OrdinalIgnoreCase);
+            below = inside && full.Length > app.Length ? full.Substring(app.Length) : "";
+            return inside;
         }
 
         public static string Store(string path)
@@ -27,15 +58,12 @@
             try
             {
                 string full = Path.GetFullPath(path);
-                string app = AppDir;
 
-                // The launcher folder itself, given without a trailing backslash, is stored as "."
-                // and resolved back to the folder.
-                if (full.Equals(app.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return ".";
-                if (full.StartsWith(app, StringComparison.OrdinalIgnoreCase))
-                    return full.Substring(app.Length);
+                // The launcher folder itself has nothing below it.  It is stored as ".", because an
+                // empty string means that no path is set.
+                if (InApp(full, out string below)) return below.Length > 0 ? below : ".";
 
-                string appRoot = Path.GetPathRoot(app) ?? "";
+                string appRoot = AppRoot;
                 // Only a three-character root such as "C:\" gets the token. Under "D:\Tools\App\",
                 // "D:\Games\a.adf" becomes "%DRIVE%\Games\a.adf", while other drives and UNC paths
                 // stay absolute.
@@ -52,8 +80,8 @@
             if (string.IsNullOrEmpty(path)) return path ?? "";
 
             if (path.StartsWith(DriveToken, StringComparison.OrdinalIgnoreCase))
-                return Path.GetPathRoot(AppDir) + path.Substring(DriveToken.Length);
-            if (path == ".") return AppDir.TrimEnd('\\');
+                return AppRoot + path.Substring(DriveToken.Length);
+            if (path == ".") return AppFolder;
 
             // Absolute paths come back unchanged, and a path that cannot be resolved comes back as
             // given.
@@ -72,8 +100,7 @@
             {
                 if (string.IsNullOrEmpty(winuaeExe) || !File.Exists(winuaeExe)) return;
                 // A WinUAE outside the launcher folder is left alone.
-                if (!Path.GetFullPath(winuaeExe).StartsWith(AppDir, StringComparison.OrdinalIgnoreCase))
-                    return;
+                if (!InApp(Path.GetFullPath(winuaeExe), out _)) return;
                 string ini = Path.Combine(Path.GetDirectoryName(winuaeExe), "winuae.ini");
                 // An existing winuae.ini is never overwritten.
                 if (!File.Exists(ini)) File.WriteAllText(ini, "");
